When an unexpected error stops a spreadsheet batch halfway, every cell left over comes back with the same sentence, "Não aplicada por um erro inesperado. O Ok tenta de novo." The user cannot tell which cell broke, what the error was, or which cells were never tried. A cell whose row has no grid item behind it is also told that its column does not change, which is the wrong cause. Each refusal should state its real cause: the failing cell shows the error message, and the untried cells name the row that stopped the batch. Severities, the returned exception and the retry hint stay as they are.

Aplicar_Planilha has two ways to end early on an unexpected error. Either Alterar_Celula_Grade returns an exception that is not informative, or something throws and the catch takes over. Both hand the list of differences, the current index and recusas to _Recusar_Restantes, which walks from that index to the end and gives every cell one fixed text. The index is that of the failing cell itself, so the cell that broke and the ones behind it come out looking the same.

The cause is that the helper never learns what happened. It receives the two lists and a position and nothing else, so it has no error message to repeat and no way to know whether the cell at that position was being applied at all. The exception does go back to the caller, but it carries no key and no field, so nothing ties it to a cell. The one place that knows both the cell and the error is the call site, and today it drops that link.

Take three differences on rows Item 1 | A10, Item 2 | B20 and Item 3 | C30, with the second one failing with the message "Timeout expired." Today the second and the third both read "Não aplicada por um erro inesperado. O Ok tenta de novo." With the new lines the second reads "Não aplicada por um erro inesperado (Timeout expired). O Ok tenta de novo." and the third reads "Não tentada: um erro inesperado na linha Item 2 | B20 parou a planilha antes desta célula. O Ok tenta de novo."

I give _Recusar_Restantes an optional last argument, the exception that came from the cell at the start index. When it is null, no cell was being applied and the present sentence remains for all of them, which is still true. When it is set, the helper prepares two texts before the loop, one for the start index and one for the rest. The alternative is to add the failing cell separately and let the existing duplicate check skip it, but that spreads one decision over two call sites and still leaves the remaining cells without the row name.

The catch needs more care, because an exception there does not always belong to a cell. Opening the connection can fail while iProcessada is still 0, and blaming the first cell for that would be a new wrong message. So a flag is true only while Alterar_Celula_Grade is running, and the catch passes the exception on only when the flag is set. Using the index alone would not work, since 0 means both "before the loop" and "in the first cell".

Clearing the flag right after the call keeps its meaning narrow. If the call returns normally, whatever is thrown afterwards is not the cell's own failure, and the general sentence applies. The branch that receives a returned exception does not need the flag: it already holds the exception and knows it is about the current cell.

The row name should match what the user sees in the spreadsheet. Linhas_Planilha builds that title in place today, from the item number and the trimmed code. I move the expression into a small private helper and use it in both places, so the two cannot drift apart. The title passed to each row is the same as before. The field name is left out of the sentence, because Campo is a property name and not the heading a user reads, and the refusal already carries it.

The other wrong message is in the combined condition at the top of the cell handling. A null objGrade_Item and a field that _Campo_Grade_Planilha does not accept share "Esta coluna não muda pela planilha." For a difference on Observacoes whose row has no Venda_Grade_Item as Origem, that sentence is false, since the column is editable. Splitting the condition gives this case "A linha desta célula não corresponde a um item da grade.", while a locked column on a sound row keeps its present text. If both are true at once, the row is reported, because without an item the column does not matter.

I keep the Aviso severity for the failing cell, although Erro looks tempting now that it has a message of its own. The text promises that Ok tries again, and an unexpected failure may well pass without the user changing the value. The spreadsheet screen calls Aplicar_Planilha and receives these refusals, and it probably treats the two severities differently, so raising this one might get in the way of the retry. The returned exception object is also the same one as today.

Message details matter a little. Many framework messages end in a period, which would look odd inside the parentheses, so I trim it. An exception with a blank message would give empty parentheses, and there the failing cell falls back to the present sentence. The cells after it still name the row, because that does not depend on the message. The check that avoids listing the same Chave and Campo twice is untouched, so a cell refused earlier keeps its first text.

Reading the title from the start index is safe in the two paths that pass an exception. Both happen after the null check on objGrade_Item, so Origem is a Venda_Grade_Item by then. The argument's comment has to say that it goes only with the cell at the start index, since a later caller passing a connection error there would put the blame on the wrong row.

A test should pin the three-difference case with both texts, the Aviso severity and the same exception instance coming back. It should also cover a cell call that throws instead of returning, a connection that fails to open with every cell keeping the general sentence, and a blank error message. Two more cases separate the refusals at the top: a row without a grid item on an editable column, and a locked column on a normal row, with the batch going on after each.

@@ -500,7 +500,7 @@
 
 
                 // A posicao na lista e a chave da linha: a do Item sozinha pode repetir na grade e nao serve para casar o retorno de volta.
-                Edicao_Planilha.Edicao_Planilha_Linha edicao_Planilha_Linha = new Edicao_Planilha.Edicao_Planilha_Linha(i.ToString(), string.Format("Item {0} | {1}", linha.Item, (linha.Codigo ?? string.Empty).Trim()), linha);
+                Edicao_Planilha.Edicao_Planilha_Linha edicao_Planilha_Linha = new Edicao_Planilha.Edicao_Planilha_Linha(i.ToString(), _Titulo_Linha_Planilha(linha), linha);
 
                 foreach (Edicao_Planilha.Edicao_Planilha_Coluna objColuna in colunas)
                 {
@@ -537,6 +537,10 @@
 
             int iProcessada = 0;
 
+            // True only while Alterar_Celula_Grade is running. It tells the catch whether the
+            // exception came from the cell at iProcessada or from outside any cell.
+            bool bAplicando_Celula = false;
+
             try
             {
                 // Only a connection opened here is closed in finally. A connection passed in by
@@ -558,9 +562,17 @@
                     // Origem is the Venda_Grade_Item that Linhas_Planilha stored in the row.
                     Venda_Grade_Item objGrade_Item = diferenca.Linha.Origem as Venda_Grade_Item;
 
+                    // Without a grid item there is nothing to apply the value to, whatever the
+                    // column is, so the refusal speaks of the row and not of the column.
+                    if (objGrade_Item == null)
+                    {
+                        recusas.Add(new Edicao_Planilha.Edicao_Planilha_Erro(diferenca.Chave, diferenca.Campo, "A linha desta célula não corresponde a um item da grade.", Edicao_Planilha.eEdicao_Planilha_Gravidade.Erro));
+                        continue;
+                    }
+
                     // Locked columns (Item, Código and the rest) and unknown fields are refused as
                     // errors, and the loop goes on.
-                    if (objGrade_Item == null || !_Campo_Grade_Planilha(diferenca.Campo, out eCampo_Grade eCampo))
+                    if (!_Campo_Grade_Planilha(diferenca.Campo, out eCampo_Grade eCampo))
                     {
                         recusas.Add(new Edicao_Planilha.Edicao_Planilha_Erro(diferenca.Chave, diferenca.Campo, "Esta coluna não muda pela planilha.", Edicao_Planilha.eEdicao_Planilha_Gravidade.Erro));
                         continue;
@@ -569,7 +581,9 @@
 
                     // Each cell is applied on its own through Alterar_Celula_Grade. The
                     // restrictions it returns are not used here.
+                    bAplicando_Celula = true;
                     Exception objExceptionCampo = Alterar_Celula_Grade(objGrade_Item, eCampo, diferenca.Valor_Novo, out List<clsRestricoes_Item> restricoesCampo, out List<string> alertasCampo, objConexao);
+                    bAplicando_Celula = false;
 
                     // An informative exception refuses just this cell. Its alerts are dropped, and
                     // the loop continues with the next difference.
@@ -581,9 +595,10 @@
                     else if (objExceptionCampo != null)
                     {
                         // Erro inesperado no meio do lote: as linhas que sobraram nao foram tentadas e nao podem sumir do resultado, senao o usuario nem fica sabendo que precisa rodar de novo para elas.
-                        _Recusar_Restantes(lstDiferencas, iProcessada, recusas);
+                        _Recusar_Restantes(lstDiferencas, iProcessada, recusas, objExceptionCampo);
                         // The start index is the failing difference itself, so that cell is also
-                        // listed as a warning along with the ones after it.
+                        // listed as a warning, with the message of the error. The ones after it
+                        // are listed as not tried and name the row that stopped the batch.
                         return objExceptionCampo;
                     }
 
@@ -599,8 +614,10 @@
             catch (Exception ex)
             {
                 // If the exception comes before the loop, for example while opening the
-                // connection, iProcessada is 0 and every difference is marked.
-                _Recusar_Restantes(lstDiferencas, iProcessada, recusas);
+                // connection, iProcessada is 0 and every difference is marked. In that case no
+                // cell is to blame, so the exception is passed on only when it was thrown while a
+                // cell was being applied.
+                _Recusar_Restantes(lstDiferencas, iProcessada, recusas, bAplicando_Celula ? ex : null);
                 return ex;
             }
             finally
@@ -614,10 +631,40 @@
         }
 
         /// <summary>
+        /// O titulo da linha, o mesmo na planilha e nas mensagens de recusa.
+        /// </summary>
+        private static string _Titulo_Linha_Planilha(Venda_Grade_Item linha)
+        {
+            return string.Format("Item {0} | {1}", linha.Item, (linha.Codigo ?? string.Empty).Trim());
+        }
+
+        /// <summary>
         /// Marca como recusadas as diferencas que ficaram sem aplicar por causa de um erro inesperado no meio do lote.
-        /// </summary>
-        private static void _Recusar_Restantes(List<Edicao_Planilha.Edicao_Planilha_Diferenca> diferencas, int iInicio, List<Edicao_Planilha.Edicao_Planilha_Erro> recusas)
-        {
+        /// A excecao_Celula e o erro da celula em iInicio; fica nula quando o erro nao veio de nenhuma celula.
+        /// </summary>
+        private static void _Recusar_Restantes(List<Edicao_Planilha.Edicao_Planilha_Diferenca> diferencas, int iInicio, List<Edicao_Planilha.Edicao_Planilha_Erro> recusas, Exception excecao_Celula = null)
+        {
+            // Without a failing cell, every difference gets this same general text.
+            string sMotivo_Falha = "Não aplicada por um erro inesperado. O Ok tenta de novo.";
+            string sMotivo_Restantes = sMotivo_Falha;
+
+            if (excecao_Celula != null)
+            {
+                // The final period is taken off because the message goes inside parentheses. A
+                // blank message keeps the general text for the failing cell.
+                string sMensagem = (excecao_Celula.Message ?? string.Empty).Trim().TrimEnd('.');
+
+                if (!sMensagem.IsNullOrWhiteSpace())
+                {
+                    sMotivo_Falha = string.Format("Não aplicada por um erro inesperado ({0}). O Ok tenta de novo.", sMensagem);
+                }
+
+                // A cell only fails after its grid item was checked, so Origem is never null here.
+                Venda_Grade_Item objGrade_Item = (Venda_Grade_Item)diferencas[iInicio].Linha.Origem;
+
+                sMotivo_Restantes = string.Format("Não tentada: um erro inesperado na linha {0} parou a planilha antes desta célula. O Ok tenta de novo.", _Titulo_Linha_Planilha(objGrade_Item));
+            }
+
             // Math.Max keeps a negative start at 0. With a start of 2 and 5 differences, indexes
             // 2, 3 and 4 are marked.
             for (int i = Math.Max(0, iInicio); i < diferencas.Count; i++)
@@ -627,7 +674,7 @@
                 // entries from the loop.
                 if (!recusas.Any(r => r.Chave == diferencas[i].Chave && r.Campo == diferencas[i].Campo))
                 {
-                    recusas.Add(new Edicao_Planilha.Edicao_Planilha_Erro(diferencas[i].Chave, diferencas[i].Campo, "Não aplicada por um erro inesperado. O Ok tenta de novo.", Edicao_Planilha.eEdicao_Planilha_Gravidade.Aviso));
+                    recusas.Add(new Edicao_Planilha.Edicao_Planilha_Erro(diferencas[i].Chave, diferencas[i].Campo, i == iInicio ? sMotivo_Falha : sMotivo_Restantes, Edicao_Planilha.eEdicao_Planilha_Gravidade.Aviso));
                 }
             }
         }
